A notification cannot carry content for a QR code. SolverenNotification already passes such content as the last argument when it creates plain and flagged notifications, but no constructor accepts it, so those calls have nothing to bind to and a view has nothing to draw.

Let a notification optionally be created with QR code content, including the consolidating kind, and let views read it, see whether there is any, and be told when it changes. When two notifications are merged, one without a code should take over the other's; if both have one, it keeps its own. Notifications without a code must behave exactly as they do today.

The Notification class holds what a view needs in order to show one message: title, message, image, severity, flag, commands. There is no place in it for QR code content, and none of the four public constructors has a parameter for it. SolverenNotification already passes a trailing qRCodeContent argument, once after the icon keyword and once after forceShow, so the need is concrete and the argument positions are settled by those two calls.

Taking the first of those calls with example values makes the gap plain. With title "Scan", message "Pair the device", an icon, a command list, true, a keyword and "PAIR-1234", there are seven arguments. The constructor that takes commands in fourth position stops at six parameters. The consolidation constructor does have seven, but it wants a string in fourth position, where this call has a list. Nothing fits, so the call cannot compile against the present class. The flagged call has nine arguments against eight parameters and fails in the same way.

The new parameter goes last and is optional, with null as its default. That way the shorter calls still resolve to the constructor they reach today. The consolidation call that SolverenNotification makes with a keyword string, commands, true and an icon keyword still lands on its own constructor, because the string in fourth position rules out the one that expects a list there. I give that constructor the parameter as well; otherwise a consolidating notification could carry a code through one route and not through the other.

I take the content as a string. That is probably what the callers hold, since the name speaks of content and not of an image, but the declared type at those calls still has to be checked. Keeping text here also means this class does not need to know how a code is drawn. Turning the text into a picture is the view's work and would otherwise bring a drawing dependency into a class that only holds data.

The direct way would be one more assignment in each of three constructors. Looking at them, I do not want that. All of them repeat the title, message, type and timestamp assignments together with the environment check, and they differ only in a few derived values. An extra value that has to be remembered in several bodies is exactly the sort that gets forgotten in one of them, and the result would be a silently missing code and no error at all.

So I let every public constructor delegate to a single private one that receives the values already worked out: image, consolidation keyword, severity, flag, commands, forceShow and the QR code content. The public ones are left with empty bodies and state only what is particular to them. The readonly environment field can still be assigned, since the private constructor is a constructor like any other, and the check for IsProjectLoadedOrLoading stays as it is.

The particular parts need care. The constructor with commands ignores the passed image when an icon keyword is given and looks up the keyword, then the message plus ".Icon", then the title plus ".Icon". With keyword "X", message "Low memory" and title "Solver" that means "X", "Low memory.Icon" and "Solver.Icon", stopping at the first result that is not null. A constructor initializer cannot hold statements, so this moves into a small static helper, ResolveIcon, with the same order and the same whitespace test.

The consolidation constructor must not go through that helper. It stores the image it was given even when a keyword is present, and the keyword only decides the severity there. Unifying the two would look tidy but would change which icon appears. The same holds for the flagged constructor, which also uses the passed image directly. I therefore call ResolveIcon from one constructor only.

The flagged constructor has two conditions of its own. It keeps the consolidation keyword only if isConsolidation is true, and a major flag overrides the severity from the keyword. Both become conditional expressions in the initializer. For MajorNotification with "Warning.SolverenNotification", the present lines first set the type from DefineType and then replace it with Error; the new expression picks Error straight away. With isConsolidation false, a keyword such as "scan" is dropped and ConsolidationKeyword is null, before and after.

The two-argument constructor passes NotificationType.Other, the normal flag, and null or false for the rest. Those are the values its fields have today: it assigns Other itself, and the fields it never touches hold their defaults, with NormalNotification being the first enum member. The private constructor has nine parameters, as many as the extended flagged one, but the fourth is a string in one and a NotificationFlag in the other, so neither a keyword nor a literal null there is ambiguous.

For reading, I follow the pattern that Title and HasTitle already set. HasQRCode is false for null, empty or whitespace content, and QRCodeContent then reads as an empty string. A view can bind visibility to the first and the code to the second without handling null. The setter raises a change for both names, because a merge can give a code to a notification that is already on screen, and a view that only heard about the content might leave the code area hidden.

Merging needs a rule. CombineNotificationTextWith takes over title and message text, and without an addition the other notification's code would disappear along with the object that held it. Joining the contents as titles are joined is wrong here: "PAIR-1234 PAIR-5678" encodes into one code that means neither. So if this notification has no code and the other has "PAIR-1234", it takes that; if it holds "PAIR-1234" and the other "PAIR-5678", it keeps "PAIR-1234". The second code is lost in that case, which is a real limit, but a notification offers one code only, and the first stays the stable choice.

I put that step at the start of the merge, ahead of the title handling, since it depends on neither the texts nor the consolidation mode. It goes through the property, so the change notification is raised only when something is in fact taken over. Two notifications without codes pass the condition untouched, and their texts merge as before.

Tests should pin the content and HasQRCode for each of the three extended constructors, and an empty string for the two-argument one and for whitespace content. They should cover both merge cases above, including the two property names raised on a takeover. Since the constructors are being restructured, I also want checks that the consolidation constructor keeps its passed image despite a keyword, that a major flag still gives Error, and that a keyword is dropped when isConsolidation is false. The view that draws the code is separate work and probably still has to be bound to the new properties.

@@ -1,9 +1,10 @@
 /*
- * Holds one notification for display: its title, message, optional icon, severity type, flag, UTC
- * creation time, seen state and optional action commands. The constructors fill these fields and
- * derive the severity from an icon keyword through DefineType. They also capture the notification
- * environment, but only when a project is loaded or loading. CombineNotificationTextWith merges
- * another notification's title and message into this one. Setters raise change notifications
+ * Holds one notification for display: its title, message, optional icon, optional QR code content,
+ * severity type, flag, UTC creation time, seen state and optional action commands. The constructors
+ * fill these fields and derive the severity from an icon keyword through DefineType. They also
+ * capture the notification environment, but only when a project is loaded or loading.
+ * CombineNotificationTextWith merges another notification's title and message into this one and
+ * takes over its QR code content if this one has none. Setters raise change notifications
  * through the inherited RaisePropertyChanged, and only when the value actually changes.
  */
 using DentalConfig;
@@ -33,7 +34,14 @@
     /// afterwards.
     /// </summary>
     private readonly SolverenNotificationEnvironment _solverenNotificationEnvironment;
+    /// <summary>
+    /// Stays null when no commands were passed, so NotificationCommands can return null.
+    /// </summary>
     private List<SolverenNotificationAction> _commands;
+    /// <summary>
+    /// The text to encode, not an image; blank when the notification has no QR code.
+    /// </summary>
+    private string _qRCodeContent;
 
     /// <summary>
     /// Null unless the consolidation constructors set it.
@@ -54,62 +62,54 @@
     }
 
     public Notification(string title, string message)
-    {
-        _title = title;
-        _message = message;
-        _type = NotificationType.Other;
-        _timestamp = DateTime.UtcNow;
-        // The null-conditional check treats a missing window environment the same as one without a
-        // loaded project.
-        if (SolverenNotificationsWindow.SolverenNotificationEnvironment?.IsProjectLoadedOrLoading == true)
-        {
-            _solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-        }
-    }
-
-    public Notification(string title, string message, ImageSource image, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "")
-    {
-        _title = title;
-        _message = message;
+        : this(title, message, null, null, NotificationType.Other, NotificationFlag.NormalNotification, null, false, null)
+    {
+    }
+
+    // The keyword also sets the severity, so "Error.SolverenNotification" yields Error even if no
+    // icon was found.
+    public Notification(string title, string message, ImageSource image, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "", string qRCodeContent = null)
+        : this(title, message, ResolveIcon(title, message, image, iconKeyword), null, DefineType(iconKeyword), NotificationFlag.NormalNotification, commands, forceShow, qRCodeContent)
+    {
+    }
+
+    // Here the passed image is always used; the icon keyword only sets the severity.
+    public Notification(string title, string message, ImageSource image, string consolidationKeyword, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "", string qRCodeContent = null)
+        : this(title, message, image, consolidationKeyword, DefineType(iconKeyword), NotificationFlag.NormalNotification, commands, forceShow, qRCodeContent)
+    {
+    }
+
+    private static ImageSource ResolveIcon(string title, string message, ImageSource image, string iconKeyword)
+    {
+        if (string.IsNullOrWhiteSpace(iconKeyword))
+        {
+            return image;
+        }
+
         // With a keyword, the passed image is ignored and the icon is looked up by keyword, then
         // by message plus ".Icon", then by title plus ".Icon", stopping at the first non-null
         // result.
-        if (!string.IsNullOrWhiteSpace(iconKeyword))
-        {
-            _image = ConfigBase.Icon[iconKeyword]
-                     ?? ConfigBase.Icon[message + ".Icon"]
-                     ?? ConfigBase.Icon[title + ".Icon"];
-        }
-        else
-        {
-            _image = image;
-        }
-        // The keyword also sets the severity, so "Error.SolverenNotification" yields Error even if
-        // no icon was found.
-        _type = DefineType(iconKeyword);
-        _timestamp = DateTime.UtcNow;
-        _forceShow = forceShow;
-        if (SolverenNotificationsWindow.SolverenNotificationEnvironment?.IsProjectLoadedOrLoading == true)
-        {
-            _solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-        }
-
-        // A null list leaves _commands null, so NotificationCommands can return null.
-        if (commands != null)
-        {
-            _commands = commands;
-        }
-    }
-
-    public Notification(string title, string message, ImageSource image, string consolidationKeyword, List<SolverenNotificationAction> commands, bool forceShow, string iconKeyword = "")
+        return ConfigBase.Icon[iconKeyword]
+               ?? ConfigBase.Icon[message + ".Icon"]
+               ?? ConfigBase.Icon[title + ".Icon"];
+    }
+
+    /// <summary>
+    /// Fills all fields; every public constructor delegates to this one.
+    /// </summary>
+    private Notification(string title, string message, ImageSource image, string consolidationKeyword, NotificationType type, NotificationFlag flag, List<SolverenNotificationAction> commands, bool forceShow, string qRCodeContent)
     {
         _title = title;
         _message = message;
         _image = image;
         ConsolidationKeyword = consolidationKeyword;
-        _type = DefineType(iconKeyword);
+        _type = type;
+        _flag = flag;
+        _qRCodeContent = qRCodeContent;
         _timestamp = DateTime.UtcNow;
         _forceShow = forceShow;
+        // The null-conditional check treats a missing window environment the same as one without a
+        // loaded project.
         if (SolverenNotificationsWindow.SolverenNotificationEnvironment?.IsProjectLoadedOrLoading == true)
         {
             _solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
@@ -143,37 +143,26 @@
         }
     }
 
-    public Notification(string title, string message, ImageSource image, NotificationFlag notificationFlag, bool isConsolidation, string consolidationKeyword, string iconKeyword, bool forceShow)
-    {
-        _title = title;
-        _message = message;
-        _image = image;
-        // The keyword is stored only for consolidating notifications; otherwise
-        // ConsolidationKeyword stays null.
-        if (isConsolidation)
-        {
-            ConsolidationKeyword = consolidationKeyword;
-        }
-
-        _type = DefineType(iconKeyword);
-        _flag = notificationFlag;
-        _forceShow = forceShow;
-        // A major flag overrides the keyword, so MajorNotification with keyword
-        // "Warning.SolverenNotification" still ends up as Error.
-        if (notificationFlag == NotificationFlag.MajorNotification)
-        {
-            _type = NotificationType.Error;
-        }
-
-        _timestamp = DateTime.UtcNow;
-        if (SolverenNotificationsWindow.SolverenNotificationEnvironment?.IsProjectLoadedOrLoading == true)
-        {
-            _solverenNotificationEnvironment = SolverenNotificationsWindow.SolverenNotificationEnvironment;
-        }
+    // The consolidation keyword is stored only for consolidating notifications; otherwise
+    // ConsolidationKeyword stays null. A major flag overrides the icon keyword, so
+    // MajorNotification with keyword "Warning.SolverenNotification" still ends up as Error.
+    public Notification(string title, string message, ImageSource image, NotificationFlag notificationFlag, bool isConsolidation, string consolidationKeyword, string iconKeyword, bool forceShow, string qRCodeContent = null)
+        : this(title, message, image,
+            isConsolidation ? consolidationKeyword : null,
+            notificationFlag == NotificationFlag.MajorNotification ? NotificationType.Error : DefineType(iconKeyword),
+            notificationFlag, null, forceShow, qRCodeContent)
+    {
     }
 
     public void CombineNotificationTextWith(Notification n, SolverenNotification.ConsolidationMode consolidationMode)
     {
+        // A notification offers a single QR code, so contents are never joined. This one keeps its
+        // own content and takes the other's only if it has none.
+        if (!HasQRCode && n.HasQRCode)
+        {
+            QRCodeContent = n.QRCodeContent;
+        }
+
         // Titles merge by appending with a space unless this title already contains the other one.
         // For example, "Solver" plus "Mesh" gives "Solver Mesh", and merging "Mesh" into that
         // again leaves it unchanged.
@@ -269,6 +258,7 @@
     public bool HasImage => Image != null;
     public bool ForceShow => _forceShow;
     public bool HasTitle => !string.IsNullOrWhiteSpace(_title);
+    public bool HasQRCode => !string.IsNullOrWhiteSpace(_qRCodeContent);
 
     public NotificationType MessageType => _type;
     public NotificationFlag AdditionalFlag => _flag;
@@ -287,6 +277,22 @@
         }
     }
 
+    public string QRCodeContent
+    {
+        // Blank content reads as an empty string, matching HasQRCode.
+        get => HasQRCode ? _qRCodeContent : string.Empty;
+        set
+        {
+            if (_qRCodeContent != value)
+            {
+                _qRCodeContent = value;
+                RaisePropertyChanged(nameof(QRCodeContent));
+                // HasQRCode is derived from the content, so bindings to it are notified as well.
+                RaisePropertyChanged(nameof(HasQRCode));
+            }
+        }
+    }
+
     public List<SolverenNotificationAction> NotificationCommands
     {
         get => _commands;
